The context tests say that a config is not bound when its context is refused for a duplicate name, or when it arrives after installation. Yet they only check the returned model and the thrown exception, so a command leaking from such a config would go unnoticed. The same goes for signal commands when a second context of the same types is removed. Nothing shows that a config added to a context before installation takes effect either. Please cover these cases, keeping every existing check, so the suite pins down exactly which configs get bound.

The test for a duplicate name installs a context called "twice" and then tries to install another under the same name. Its comment promises that the second context is refused and that its config is not bound. What it asserts is narrower: `InstallContext` returns false, and `GetModel<IScoreModel>()` still returns the first config's model.

That model check is weak evidence for the promise. `ScoreConfig.Bind` does three things: it registers a model, registers a service and attaches an `AddScoreCommand` to a shared signal. If the refused config were bound and the model registry simply kept the earlier entry, the model assertion would still hold while an extra command sat on the signal. The `Configure` case has the same hole, since it asserts only that `ContextAlreadyStartedException` is thrown. An implementation that adds bindings and then throws would pass.

The most direct evidence is whether `Bind` was called at all, so I want `ScoreConfig` to count its calls in a `BindCount` field. I prefer a count to a boolean because it also catches a config that is bound twice. For the config that is properly installed the expected value is 1, and for the refused and late ones it is 0. To read those values the test has to keep both configs in variables, where it currently creates them inline and loses them.

A count alone says nothing about the effect on the signal, so I also dispatch 3 points once both rejected attempts are over. The command resolves its model through the global context, so any stray command would add to the same score as the legitimate one. With only the installed config bound, the score is 3. If the refused config's command had leaked it would be 6, and with both leaked it would be 9. The present assertions would accept all three outcomes as long as the model lookup and the exception stayed right.

I considered checking only the score and leaving the fixture alone. That would miss a config whose command was rejected but whose other bindings were attempted, and a failure would not say which config was at fault. The two separate zero checks name the culprit, and the dispatch confirms the visible result. The counter is a plain public field on a private test class, so nothing outside these tests depends on it.

The test with two contexts of the same types has a related gap. Once the later context is gone, it checks that the earlier model is still registered and not disposed, and that the service is the same instance, but it never touches the signal. Yet the command is the binding most likely to be confused, because both configs attach the same command type to the same signal instance. A dispatch of 3 at that point should leave the earlier model at exactly 3. Zero would mean that the earlier command was removed along with the later one, and 6 would mean that the later command stayed behind.

I deliberately do not dispatch while both contexts are installed. Whether two commands of one type on one signal both run is a rule of the signal binder, and these tests have no stated expectation about it. Asserting a number there would fix a behaviour nobody has asked for. After the removal only one context remains, so the expected score is unambiguous. The library probably unbinds by what each context added, but that is the point that still has to be checked by running this case.

The remaining gap is the positive side of `Configure`. The existing case shows it refusing a started context, which would also be true of a method that always throws. The exception's name implies that the call is allowed earlier, so I add a test that configures a context before installing it. It needs a config whose bindings cannot be mistaken for those of `ScoreConfig`, and a second `ScoreConfig` would collide on all three. A small `BonusConfig` that binds only its own `BonusService` avoids that.

In the new test the context is built with a `ScoreConfig`, receives the `BonusConfig` through `Configure`, and is then installed. It checks that the constructor's config was bound once, that its model is the one returned and that the bonus service resolves. This covers both ways it could go wrong: the added config being ignored, or it replacing the original. I assert nothing between `Configure` and installation, because the exact moment of binding is not what matters here.

Cleanup matters because the registries are global. The new test uninstalls in a finally block like its neighbours, and afterwards it checks that `BonusService` no longer resolves, so a config added through `Configure` is also shown to leave with its context. The extra dispatches only change scores on models that belong to their own test. The existing assertions all stay, and the opening comment gains a sentence on the counter and on the new config.

@@ -5,7 +5,8 @@
  * interface, binds a service, and binds a command to a signal it fetches from GlobalContext.
  * AddScoreCommand resolves the model through GlobalContext each time it runs, so a dispatch only
  * changes the score while a binding is present. Tests that stay open across assertions uninstall
- * their contexts in finally blocks.
+ * their contexts in finally blocks. ScoreConfig also counts its Bind calls, which tells a bound
+ * config from a refused one, and BonusConfig is added to a context before it is installed.
  */
 using System;
 using GameUtilities.Communication.Commands.api;
@@ -74,8 +75,14 @@
             /// </summary>
             public readonly ScoreModel Model = new ScoreModel();
 
+            /// <summary>
+            /// Stays at zero for a config whose context was refused or had already started.
+            /// </summary>
+            public int BindCount;
+
             public void Bind(IBinder binder)
             {
+                BindCount++;
                 // Bound under IScoreModel only, which is why the lookup by the concrete ScoreModel
                 // type finds no binding.
                 binder.BindModel<IScoreModel>(Model);
@@ -83,6 +90,21 @@
                 // The signal instance comes from GlobalContext at bind time, so dispatching
                 // GlobalContext's AddScoreSignal reaches this command.
                 binder.SignalBinder.BindCommand(GlobalContext.GetSignal<AddScoreSignal>(), new AddScoreCommand());
+            }
+        }
+
+        private class BonusService : IService
+        {
+        }
+
+        /// <summary>
+        /// Binds nothing that ScoreConfig binds, so both can be part of one context.
+        /// </summary>
+        private class BonusConfig : IConfigEntry
+        {
+            public void Bind(IBinder binder)
+            {
+                binder.BindService(new BonusService());
             }
         }
 
@@ -121,11 +143,21 @@
             {
                 // A second context with a name already installed is refused, and its config is not
                 // bound, so the first model is still returned.
-                Assert.False(GlobalContext.InstallContext(new GameContext("twice", new ScoreConfig())));
+                var refused = new ScoreConfig();
+                Assert.False(GlobalContext.InstallContext(new GameContext("twice", refused)));
+                Assert.Equal(0, refused.BindCount);
                 Assert.Same(config.Model, GlobalContext.GetModel<IScoreModel>());
                 // Configuring a context that has already been installed throws instead of adding
                 // bindings.
-                Assert.Throws<ContextAlreadyStartedException>(() => context.Configure(new ScoreConfig()));
+                var late = new ScoreConfig();
+                Assert.Throws<ContextAlreadyStartedException>(() => context.Configure(late));
+                Assert.Equal(0, late.BindCount);
+
+                // Commands resolve the model through GlobalContext, so one left behind by either
+                // config would add its points to this score too.
+                GlobalContext.GetSignal<AddScoreSignal>().Dispatch(3);
+                Assert.Equal(3, config.Model.Score);
+                Assert.Equal(1, config.BindCount);
             }
             finally
             {
@@ -153,11 +185,37 @@
                 Assert.Same(first.Model, GlobalContext.GetModel<IScoreModel>());
                 Assert.False(first.Model.Disposed);
                 Assert.Same(service, GlobalContext.GetService<ScoreService>());
+                // Only the earlier context's command is left on the signal once the later context
+                // is gone, so the points are added exactly once.
+                GlobalContext.GetSignal<AddScoreSignal>().Dispatch(3);
+                Assert.Equal(3, first.Model.Score);
             }
             finally
             {
                 GlobalContext.UninstallContext("first");
             }
+        }
+
+        [Fact]
+        public void ConfigAddedBeforeInstallingIsBoundWithTheContext()
+        {
+            var config = new ScoreConfig();
+            var context = new GameContext("configured", config);
+            context.Configure(new BonusConfig());
+            Assert.True(GlobalContext.InstallContext(context));
+            try
+            {
+                // The added config joins the one given to the constructor and does not replace it.
+                Assert.Equal(1, config.BindCount);
+                Assert.Same(config.Model, GlobalContext.GetModel<IScoreModel>());
+                Assert.NotNull(GlobalContext.GetService<BonusService>());
+            }
+            finally
+            {
+                GlobalContext.UninstallContext("configured");
+            }
+
+            Assert.Null(GlobalContext.GetService<BonusService>());
         }
     }
 }
